The page that answers the cart calls builds the same three-part reply (cart info, formatted total and product count, joined by semicolons) in two places: once after adding to the cart and once after removing from it. It also reads the session cart the same way in both. The add path has its own clumsy handling of "SL 0 means add one", split across two if/else pairs, plus a leftover unused variable. Please tidy this so the reply format and the cart lookup each live in one place. Every reply, including the False replies, must stay exactly as it is today.

Page_Load answers three independent query-string keys. Two of them, ID and RemoveCart, work on the session cart, a dictionary from product ID to SAN_PHAM where SoLuong carries the cart quantity. Each of these two branches fetches the cart with Session["Cart"] as Dictionary<long, SAN_PHAM>, changes it, and then writes one reply. That reply is built from SanPhamModels.GenerateCartInfo(dsCart), then ";", then the total from SanPhamModels.TongThanhTienGioHang formatted with the invariant culture and "{0:0,0}", then ";", then dsCart.Count(). The three-line Response.Write expression appears twice, character for character. Only the add branch carries the comment that explains the format.

That duplication is the main weakness. The reply is a small protocol that the client-side script probably splits on semicolons. If someone later changes the format or the culture in one branch and forgets the other, adding and removing would answer in different shapes. I want the format written once, in a private instance method GhiThongTinGioHang that takes the cart and writes the reply. It has to be an instance method, not a static one, because it uses Response, just as Page_Load does. The explanatory comment about the semicolon-joined parts and the "0,0" format moves onto that method, so it describes the one place where the format now lives.

One detail matters for keeping behaviour identical. Today the concatenated string is fully evaluated before Response.Write runs. If GenerateCartInfo or TongThanhTienGioHang throws, nothing is written yet, and the surrounding catch writes False alone. The helper keeps that. It computes the cart info first and the formatted total second, which is the same left-to-right order as the current expression. Only then does it call Response.Write once with the joined text. An exception inside the helper still propagates to each caller's try and ends in the bare False reply, with no partial text in front of it.

The session lookup is the second repeated piece. I put it in LayGioHang, which simply returns Session["Cart"] as Dictionary<long, SAN_PHAM>. I deliberately keep the null result. Both callers call it inside their try block and then call ContainsKey. When no cart is stored, that still throws and the catch still replies False, as the existing comment in the add branch says. Creating an empty cart on demand would be a behaviour change the task does not ask for, so the helper stays a plain lookup.

The add branch has a third awkwardness. The rule "SL 0 means add one" is written out twice. An existing item does SoLuong++ when soluong is 0 and otherwise adds soluong. A new item sets SoLuong to 1 when soluong is 0 and otherwise sets it to soluong. Both follow from one derived value: the number of units to add is 1 when SL is 0 and SL otherwise. I compute that once, right after parsing SL, as soLuongThem. The existing branch then becomes dsCart[ID].SoLuong += soLuongThem and the new branch becomes item.SoLuong = soLuongThem.

This keeps the arithmetic exactly. With a stored SoLuong of 2, SL 3 gives 2 + 3 = 5 both before and after, and SL 0 gives 3 both before (via ++) and after (via += 1). For a product not yet in the cart, SL 0 stores 1 and SL 4 stores 4 either way. A negative SL is not special-cased today: SL -1 on a stored 2 gives 1 under the existing else. It still does, because soLuongThem is -1 and the compound assignment adds it. If SoLuong turns out to be a nullable int, ++ and += behave the same on null, so that case does not diverge either. Writing through the indexer keeps the in-place mutation the comment relies on. SAN_PHAM is an entity class, so dsCart[ID] is the same object the session holds, and the existing comment about updating without reassignment stays true.

The add branch also declares long length = 0 and never reads it. It belongs to no behaviour, so it goes as part of the same simplification.

In the remove branch, Request.QueryString["RemoveCart"].ToString() calls ToString on a string that the surrounding if has already checked is not null. Dropping the ToString leaves long.Parse with the identical argument. I do that together with switching the cart fetch to LayGioHang, since the two lines sit side by side. The decrement logic and its early "write nothing when the ID is not in the cart" behaviour stay as they are. Only the trailing Response.Write expression is replaced by a call to GhiThongTinGioHang(dsCart), still inside the ContainsKey block and still inside the try.

Here is an example through the add path. A request ID=7&SL=0 with product 7 already stored at SoLuong 2 currently yields SoLuong 3 and the text "info;total;count". After the change it yields SoLuong 3 and the same text, produced by the helper. A request RemoveCart=7 with SoLuong 3 leaves 2 and writes the same three-part reply as before. A request ID=7&SL=abc still fails in int.Parse before any cart access, so the reply is still False.

I leave the wish-list branch and the three static web methods alone. They share nothing with the cart reply, and folding them in would blur the purpose. The helper names follow the file's Vietnamese naming for methods. They are private, so nothing outside the page can rely on them, and every public member keeps its signature.

A test for this page should pin the reply text for an add and a remove on the same cart state and assert that both have the same shape. It should also check the SL 0 case against both an existing and a new product, SoLuong arithmetic for a positive SL, False when Session["Cart"] is absent, and False with no prefix when a product ID has no match in SAN_PHAM.

@@ -46,6 +46,25 @@
             bool kq = Utils.DangKyMailNhanTin(obj);
             return kq;
         }
+
+        // The session cart, or null when none has been stored yet. Callers use it inside their
+        // try block, so a missing cart still makes ContainsKey throw and ends in the False reply.
+        private Dictionary<long, SAN_PHAM> LayGioHang()
+        {
+            return Session["Cart"] as Dictionary<long, SAN_PHAM>;
+        }
+
+        // Writes the reply shared by adding and removing: cart info, total and distinct product
+        // count joined by semicolons. The invariant "0,0" format renders 1500000 as 1,500,000.
+        // The whole text is built before anything is written, so when a part throws the
+        // caller's catch still writes False alone.
+        private void GhiThongTinGioHang(Dictionary<long, SAN_PHAM> dsCart)
+        {
+            string thongTin = SanPhamModels.GenerateCartInfo(dsCart);
+            string tongTien = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:0,0}", SanPhamModels.TongThanhTienGioHang(dsCart));
+            Response.Write(thongTin + ";" + tongTien + ";" + dsCart.Count());
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (Request.QueryString["ID"] != null)
@@ -59,20 +78,17 @@
                         // SL is required: a missing or non-numeric ID or SL makes int.Parse throw,
                         // and the catch replies False. SL 0 means add one.
                         int soluong = int.Parse(Request.QueryString["SL"]);
+                        int soLuongThem = soluong == 0 ? 1 : soluong;
                         // When the session holds no cart, dsCart is null, ContainsKey throws and
                         // the reply is False.
-                        Dictionary<long, SAN_PHAM> dsCart = Session["Cart"] as Dictionary<long, SAN_PHAM>;
-                        long length = 0;
+                        Dictionary<long, SAN_PHAM> dsCart = LayGioHang();
 
                         if (dsCart.ContainsKey(ID)) //Existed
                         {
                             // The stored object is changed in place, so the session cart updates
                             // without being reassigned. With SoLuong 2, SL 3 gives 5 and SL 0
                             // gives 3.
-                            var item = dsCart[ID];
-                            if (soluong == 0)
-                                item.SoLuong++;
-                            else item.SoLuong = item.SoLuong + soluong;
+                            dsCart[ID].SoLuong += soLuongThem;
                         }
                         else
                         {
@@ -80,16 +96,10 @@
                             // reply. The entity's SoLuong is overwritten to carry the cart
                             // quantity.
                             var item = db.SAN_PHAM.Single(hh => hh.ID == ID);
-                            if (soluong == 0)
-                                item.SoLuong = 1;
-                            else item.SoLuong = soluong;
+                            item.SoLuong = soLuongThem;
                             dsCart.Add(ID, item);
                         }
-                        // The reply is cart info, total and distinct product count joined by
-                        // semicolons. The invariant "0,0" format renders 1500000 as 1,500,000.
-                        Response.Write(
-                            SanPhamModels.GenerateCartInfo(dsCart) + ";" +
-                            string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:0,0}", SanPhamModels.TongThanhTienGioHang(dsCart)) + ";" + dsCart.Count());
+                        GhiThongTinGioHang(dsCart);
                     }
                     catch
                     {
@@ -103,8 +113,8 @@
 
                 try
                 {
-                    var ID = long.Parse(Request.QueryString["RemoveCart"].ToString());
-                    Dictionary<long, SAN_PHAM> dsCart = Session["Cart"] as Dictionary<long, SAN_PHAM>;
+                    var ID = long.Parse(Request.QueryString["RemoveCart"]);
+                    Dictionary<long, SAN_PHAM> dsCart = LayGioHang();
                     if (dsCart.ContainsKey(ID))
                     {
                         var item = dsCart[ID];
@@ -118,9 +128,7 @@
                         {
                             dsCart.Remove(ID);
                         }
-                        Response.Write(
-                            SanPhamModels.GenerateCartInfo(dsCart) + ";" +
-                            string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:0,0}", SanPhamModels.TongThanhTienGioHang(dsCart)) + ";" + dsCart.Count());
+                        GhiThongTinGioHang(dsCart);
                     }
                 }
                 catch
